FindPlugin repeats the same "blockNameDsp" check once for each of the seven algorithm names it recognises, although those names lead to only three pairs of plugin names. A comment has to explain which names belong together, because the code itself does not show it. Anyone changing the check or one of the pairs has to find every copy, and a missed one gives a wrong plugin for just one algorithm. Names that share a result should be visibly grouped, and the check should exist once. Every input must give the result or exception it gives today.

FindPlugin takes an algorithm name and returns a concrete plugin name. It does so through seven separate branches, one per name, and every branch has the same body: look at the first parameter table, return a prefixed plugin name if that table has a "blockNameDsp" key, and return the plain name if it does not. The only things that vary are the name being compared and the two strings being returned.

Those seven bodies produce just three distinct pairs. "SingleVuMeter", "DualVuMeter" and "Volume" all end at "VolumeControl" or its prefixed form. "Volume2" and "SingleVolumeControl2" end at "MultipleVolumeControl" or its prefixed form. "SingleVolumeControl" and "Volume3" end at "SingleVolumeControl" or its prefixed form. So four of the seven bodies are pure repeats of another one, and even the three that differ repeat the same key test.

The comment at the top of the method is a good sign of the trouble. It spells out which names share a pair, because a reader cannot easily see it: "Volume2" and "SingleVolumeControl2" are not even next to each other, and neither are "SingleVolumeControl" and "Volume3". That comment is knowledge the code ought to carry itself. If someone changes the pair for "Volume2" and overlooks "SingleVolumeControl2", the comment becomes false and the two algorithms quietly drift apart.

There are two kinds of repetition here, so I treat them separately. The first is the grouping, which I express by joining the names that share a pair into one condition with ||. That leaves three branches, each listing its names at the top. The second is the key test, which I move into one small private static method, SelectPluginName, that receives the parameters and the two candidate names and returns the right one. With both in place the explanatory comment says nothing the conditions do not say, so it can go.

A dictionary from algorithm name to plugin name is the obvious alternative, and it would be shorter still. It has a catch, though. The present comparisons use ==, so a null algorithmFriendly simply matches nothing and falls through to the empty string. A dictionary lookup with a null key throws ArgumentNullException, so I would need a special case just to keep today's outcome. A switch with stacked labels would handle null correctly and is a fair choice, but for three groups it gains little over plain conditions, and the conditions stay closer to how the method already reads.

I also consider building the prefixed name by concatenation, since in all three pairs the first name is the second with the same text in front. I prefer to pass both names in full. These strings are identifiers that are probably looked up elsewhere, and keeping them whole means a text search still finds them. It also avoids turning a naming coincidence into a rule, so a future pair that does not follow the pattern needs no rework of the shared method.

Take "SingleVolumeControl2" with a first table that has no "blockNameDsp" key. Today the name fails five comparisons, matches the sixth branch, finds no key and returns "MultipleVolumeControl". Under the new lines it matches the second condition, which it now shares with "Volume2", and SelectPluginName returns its last argument, again "MultipleVolumeControl". If the table does contain the key, both versions return the prefixed form of that same name.

Take "Volume3" next, which is the last of the seven today. With the key present it returns the prefixed "SingleVolumeControl" name, and without the key it returns "SingleVolumeControl". In the new arrangement it sits in the third condition beside the algorithm that is itself called "SingleVolumeControl", and it yields the same two answers. Moving names between positions is safe because each comparison is an exact match against a different string, so no input can satisfy more than one of them and the order cannot affect the result.

The timing of the First() call matters as well. At present it runs only after a name has matched, so an unrecognised name with an empty parameters list returns an empty string, while a recognised name with the same empty list throws InvalidOperationException. I keep that by calling SelectPluginName only inside the matched branches. Evaluating the key test once at the top of the method would look tidier, but it would make unrecognised names throw too, and that is a change nobody asks for.

A null parameters list behaves the same way. A recognised name reaches First() on null and gets ArgumentNullException, and it still does, only one call deeper. A first entry that is null still fails on ContainsKey. The stack trace gains a frame, but the exception types and the inputs that trigger them are unchanged, so I add no checks to the shared method.

The summary on indirectPlugins needs a small correction in wording. It says its seven names are the ones FindPlugin has branches for, and warns that a name without a matching branch resolves to an empty string. Once names share branches, that reads as if each new name needs a branch of its own. I reword it to speak of the conditions that test the names, so whoever extends the list knows to put the name into one of them, or to write a new one if its pair is different. The list itself and its order stay as they are.

A test should pin the full table: each of the seven names, once with a first table holding "blockNameDsp" and once without, which makes fourteen expected strings. Beyond that I want a null name and an unknown name returning an empty string, both with an empty parameters list to prove that the list is not touched. One recognised name with an empty list should expect InvalidOperationException. All of these hold for the present code too, so they can be written first and should pass both before and after the restructuring.

@@ -44,8 +44,8 @@
         };
 
         /// <summary>
-        /// These seven names are exactly the ones FindPlugin has branches for. A name added here
-        /// without a matching branch resolves to an empty string.
+        /// These seven names are exactly the ones the conditions in FindPlugin test for. A name
+        /// added here but to none of those conditions resolves to an empty string.
         /// </summary>
         private readonly IList<string> indirectPlugins = new List<string>
         {
@@ -133,77 +133,23 @@
         /// </summary>
         public override string FindPlugin(string algorithmFriendly, IList<Hashtable> parameters, bool isBlock, string partNumber, uint inPins, uint outPins)
         {
-            // "SingleVuMeter", "DualVuMeter" and "Volume" resolve to the same pair of plugin
-            // names. "Volume2" and "SingleVolumeControl2" share another pair, and
-            // "SingleVolumeControl" and "Volume3" share a third.
-            if (algorithmFriendly == "SingleVuMeter")
+            if (algorithmFriendly == "SingleVuMeter" ||
+                algorithmFriendly == "DualVuMeter" ||
+                algorithmFriendly == "Volume")
             {
-                if (parameters.First().ContainsKey("blockNameDsp"))
-                {
-                    return "ADAU1452VolumeControl";
-                }
-
-                return "VolumeControl";
+                return SelectPluginName(parameters, "ADAU1452VolumeControl", "VolumeControl");
             }
 
-            if (algorithmFriendly == "DualVuMeter")
+            if (algorithmFriendly == "Volume2" ||
+                algorithmFriendly == "SingleVolumeControl2")
             {
-                if (parameters.First().ContainsKey("blockNameDsp"))
-                {
-                    return "ADAU1452VolumeControl";
-                }
-
-                return "VolumeControl";
+                return SelectPluginName(parameters, "ADAU1452MultipleVolumeControl", "MultipleVolumeControl");
             }
 
-            if (algorithmFriendly == "Volume")
+            if (algorithmFriendly == "SingleVolumeControl" ||
+                algorithmFriendly == "Volume3")
             {
-                if (parameters.First().ContainsKey("blockNameDsp"))
-                {
-                    return "ADAU1452VolumeControl";
-                }
-
-                return "VolumeControl";
-            }
-
-            if (algorithmFriendly == "Volume2")
-            {
-                if (parameters.First().ContainsKey("blockNameDsp"))
-                {
-                    return "ADAU1452MultipleVolumeControl";
-                }
-
-                return "MultipleVolumeControl";
-            }
-
-            if (algorithmFriendly == "SingleVolumeControl")
-            {
-                if (parameters.First().ContainsKey("blockNameDsp"))
-                {
-                    return "ADAU1452SingleVolumeControl";
-                }
-
-                return "SingleVolumeControl";
-            }
-
-            if (algorithmFriendly == "SingleVolumeControl2")
-            {
-                if (parameters.First().ContainsKey("blockNameDsp"))
-                {
-                    return "ADAU1452MultipleVolumeControl";
-                }
-
-                return "MultipleVolumeControl";
-            }
-
-            if (algorithmFriendly == "Volume3")
-            {
-                if (parameters.First().ContainsKey("blockNameDsp"))
-                {
-                    return "ADAU1452SingleVolumeControl";
-                }
-
-                return "SingleVolumeControl";
+                return SelectPluginName(parameters, "ADAU1452SingleVolumeControl", "SingleVolumeControl");
             }
 
             // An unrecognised algorithm name yields an empty string rather than null.
@@ -216,5 +162,14 @@
         public override IList<string> PluginMessages => this.pluginMessages;
 
         public override IDictionary<string, object> DefaultProperties => this.defaultProperties;
+
+        /// <summary>
+        /// Returns dspPluginName when the first parameter table has a "blockNameDsp" key, and
+        /// defaultPluginName otherwise.
+        /// </summary>
+        private static string SelectPluginName(IList<Hashtable> parameters, string dspPluginName, string defaultPluginName)
+        {
+            return parameters.First().ContainsKey("blockNameDsp") ? dspPluginName : defaultPluginName;
+        }
     }
 }
